WriteRecord loses data when a Marker or Styled record carries an extra value above 255. Only the low byte of that value reaches the header, at byte 16, so a Styled value of 300 is written as 44 and nothing signals the loss. Annotated records already store their value across bytes 16 to 19. Marker and Styled records should store theirs in full in the same four bytes, so that whoever reads the record gets the number that was set. Values from 0 to 255, and the records of all other kinds, should come out as they do now.

The header has one slot for an extra value that depends on the cell kind, and it starts at byte 16. Three sorts of kinds write something computed or fixed there. Marker writes the result of ByteConverter.bbkm, Styled writes the result of axyn on the style, and the four reference kinds write a mode from 0 to 3. Annotated also uses the slot, but it writes its value in a different way, and that difference is what gives the problem away.

Annotated takes the bytes of mio from BitConverter and copies four of them to bytes 16 through 19. Marker and Styled instead cast to byte and assign a single element of hsb. So the same field is treated as four bytes wide in one case and as one byte wide in two others. Nothing in the Marker or Styled case touches bytes 17, 18 and 19, and since hsb is a fresh array they stay at zero.

A cast to byte in the default unchecked context keeps the low eight bits and drops the rest without a sound. For a value of 0 to 255 that is harmless, because the upper three bytes would be zero anyway. From 256 upwards the stored number is simply wrong. It is also wrong in a way that looks valid, because the record keeps its correct length and codes, and only the parameter is different.

Take a Styled record whose axyn gives 300. Under the present lines byte 16 becomes 44 and bytes 17 to 19 are 0, so a reader of the four-byte field sees 44. Under the new lines the four bytes are 44, 1, 0, 0 on a little-endian machine, which reads back as 300. An Annotated record whose mio gives 300 already produces exactly those four bytes today, so the two kinds come to agree on how the field is filled.

Now take a Styled record whose axyn gives 10. The present lines give 10 at byte 16 with zeros after it, and the new lines give 10, 0, 0, 0. A Marker value of 256 shows the worst case: today it is stored as 0, which cannot be told apart from a real zero, while afterwards it is 0, 1, 0, 0.

The smallest fix would be to replace the two casts with the same BitConverter copy that Annotated uses. That would work, but it leaves the width of the field restated in every case that uses it, and this is how the two narrow writes could sit beside a wide one in the first place. I prefer to have each kind say only which number it wants, as an int, and to have one place that knows the field starts at 16 and is four bytes wide.

There is already a natural home for that single write. Index and options are copied to bytes 8 and 12 right after the switch, with the same BitConverter pattern, and the comment there says every kind gets them. The parameter fits beside them. The number itself comes from a small private method, HeaderParameter, which switches on the kind and returns zero when the kind has no parameter. The large switch then deals with codes alone.

Once the mode is no longer stored inside the reference cases, all four of them contain the same two assignments, 2 at byte 0 and 8 at byte 4. Keeping four identical bodies would only hide the fact that the mode is what separates them, so I let the four labels share one body. The modes move into HeaderParameter with the same values as before: 0 for Reference, 1 for RelativeReference, 2 for AbsoluteReference and 3 for MixedReference.

Writing the field for every kind has to be safe for the kinds that never used it. They get the default of zero, and zero is what those bytes already hold in the newly allocated array, so the output is the same. The same goes for a kind that neither switch lists: its codes stay at zero as the comment above the switch says, and its parameter is zero as well.

Negative values are worth a thought. If axyn can return minus one, today's record has 255 at byte 16 and zeros after it, which reads as 255. With the whole int written, all four bytes are 255 and it reads back as minus one. That is a visible difference, but it is the same loss of the upper bytes seen from the other side, and Annotated already handles a negative value that way.

Byte order deserves a remark too. BitConverter follows the platform, and index, options and the annotation value already depend on it. On a big-endian machine the low byte of a Marker, Styled or reference parameter would land at byte 19 and not at 16. That at least agrees with the neighbouring fields, and I do not want to settle the order for one field while the others keep the platform's. On little-endian machines the low byte stays where it is.

The return types of bbkm, axyn and mio still have to be checked. The existing casts to byte suggest that the first two are wider than a byte, probably int, and mio is probably an int because exactly four of its bytes are copied. I keep an explicit cast to int on all three, so an unsigned or enum result would also be accepted. If bbkm only ever returns small codes, Marker gains nothing in practice, but it costs nothing either.

The order of calls shifts slightly. The parameter is now worked out after the codes are set, and for Annotated the set is fetched from the record a second time, with mio read after mim and mil. These look like plain accessors, so I expect no effect. A Styled record without a style still fails on the axyn call as it does today, and I leave that alone, since inventing a value for it would be a separate decision.

A test should pin the four bytes at 16 for Styled with 10, 255, 256 and 300, and do the same for Marker if bbkm can produce such values. It should check that each reference kind keeps its codes 2 and 8 along with its own mode, that Annotated with 300 gives the same bytes as before, and that a kind such as Blank leaves bytes 16 to 19 at zero. The header comment also needs to describe the field as four bytes, because it currently speaks only of an extra value at byte 16.

@@ -2,8 +2,9 @@
  * Builds the byte buffer for one cell record. It sizes hsb as a 42-byte fixed header plus room for
  * the record's formula bytes, value bytes and formula text, then fills the header and appends the
  * variable parts. The cell kind picks the codes stored at bytes 0 and 4. For some kinds the choice
- * also depends on the format or the annotation set, and some kinds store an extra value at byte
- * 16. Index and options go at bytes 8 and 12, a flag byte at 28, and the first four bytes of the
+ * also depends on the format or the annotation set. Bytes 16 to 19 hold one four-byte parameter,
+ * which HeaderParameter picks by kind and which is zero for kinds that have none. Index and
+ * options go at bytes 8 and 12, a flag byte at 28, and the first four bytes of the
  * formula and value arrays at 30 and 34. Each call replaces hsb with a new array, so nothing from
  * an earlier record is kept.
  */
@@ -52,14 +53,14 @@
         }
         this.hsb = new byte[length];
         // Any kind not listed here leaves bytes 0 and 4 at zero. Many kinds share code 2 at byte 0
-        // and differ only in the code at byte 4.
+        // and differ only in the code at byte 4. The parameter at bytes 16 to 19 is not set here but
+        // after the switch, together with the other four-byte fields.
         switch (kind)
         {
             case CellKind4.Marker:
             {
                 this.hsb[0] = 1;
                 this.hsb[4] = 0;
-                this.hsb[16] = (byte)ByteConverter.bbkm(record.Kind());
                 break;
             }
 
@@ -95,7 +96,6 @@
             {
                 this.hsb[0] = 5;
                 this.hsb[4] = 5;
-                this.hsb[16] = (byte)record.Style().axyn();
                 break;
             }
 
@@ -113,37 +113,15 @@
                 break;
             }
 
-            // The four reference kinds share code 8 at byte 4 and store a mode from 0 to 3 at byte
-            // 16.
+            // The four reference kinds share both codes. Only the mode that HeaderParameter returns
+            // for them tells them apart.
             case CellKind4.Reference:
+            case CellKind4.RelativeReference:
+            case CellKind4.AbsoluteReference:
+            case CellKind4.MixedReference:
             {
                 this.hsb[0] = 2;
                 this.hsb[4] = 8;
-                this.hsb[16] = 0;
-                break;
-            }
-
-            case CellKind4.RelativeReference:
-            {
-                this.hsb[0] = 2;
-                this.hsb[4] = 8;
-                this.hsb[16] = 1;
-                break;
-            }
-
-            case CellKind4.AbsoluteReference:
-            {
-                this.hsb[0] = 2;
-                this.hsb[4] = 8;
-                this.hsb[16] = 2;
-                break;
-            }
-
-            case CellKind4.MixedReference:
-            {
-                this.hsb[0] = 2;
-                this.hsb[4] = 8;
-                this.hsb[16] = 3;
                 break;
             }
 
@@ -264,8 +242,6 @@
             case CellKind4.Annotated:
             {
                 annotations = record.Annotations();
-                // The annotation value fills bytes 16 to 19 in BitConverter's platform byte order.
-                System.Array.Copy(System.BitConverter.GetBytes(annotations.mio()), 0, this.hsb, 16, 4);
                 // mim and mil together choose one of four codes. When mim is true the code is 29
                 // or 25, otherwise 30 or 26, and mil being true picks the larger of each pair.
                 if (annotations.mim())
@@ -285,6 +261,9 @@
         // kinds the switch does not list.
         System.Array.Copy(System.BitConverter.GetBytes(record.Index()), 0, this.hsb, 8, 4);
         System.Array.Copy(System.BitConverter.GetBytes(record.Options()), 0, this.hsb, 12, 4);
+        // The parameter fills all of bytes 16 to 19 in BitConverter's platform byte order, so a
+        // value above 255 keeps its upper bytes. Kinds without a parameter write zero.
+        System.Array.Copy(System.BitConverter.GetBytes(HeaderParameter(kind, record)), 0, this.hsb, 16, 4);
         // Bit 2 marks a calculated record, and bits 8 and 16 come from the style. Style() is
         // checked for null here, so a record without a style gets neither style bit.
         flags = 0;
@@ -340,4 +319,69 @@
             offset += valueBytes.Length;
         }
     }
+
+    /// <summary>
+    /// Returns the parameter that the header stores at bytes 16 to 19 for the given kind. It is an
+    /// int because the field is four bytes wide, and it must not be narrowed on the way there.
+    /// Kinds that have no parameter give zero.
+    /// </summary>
+    private static int HeaderParameter(CellKind4 kind, CellRecord7 record)
+    {
+        int parameter;
+        switch (kind)
+        {
+            case CellKind4.Marker:
+            {
+                parameter = (int)ByteConverter.bbkm(record.Kind());
+                break;
+            }
+
+            // The style's value can be larger than one byte holds. For example, 300 is stored as
+            // the bytes 44, 1, 0, 0 on a little-endian platform.
+            case CellKind4.Styled:
+            {
+                parameter = (int)record.Style().axyn();
+                break;
+            }
+
+            // The reference kinds store a mode from 0 to 3.
+            case CellKind4.Reference:
+            {
+                parameter = 0;
+                break;
+            }
+
+            case CellKind4.RelativeReference:
+            {
+                parameter = 1;
+                break;
+            }
+
+            case CellKind4.AbsoluteReference:
+            {
+                parameter = 2;
+                break;
+            }
+
+            case CellKind4.MixedReference:
+            {
+                parameter = 3;
+                break;
+            }
+
+            case CellKind4.Annotated:
+            {
+                parameter = (int)record.Annotations().mio();
+                break;
+            }
+
+            // Every other kind leaves the field at zero.
+            default:
+            {
+                parameter = 0;
+                break;
+            }
+        }
+        return parameter;
+    }
 }
